The boosters reader always applies the first entry of the Boosters text asset and ignores the rest. There is no way to keep several booster set-ups in one file, such as a normal one and an event or test one, and pick between them. Designers should be able to choose the entry in the inspector, and game code should be able to switch entries at runtime. An entry number that does not exist should fall back to the first entry with a warning rather than throw. By default nothing should change: the first entry is still applied at start.

Today `JSONmessageReader` loads the text asset under `Boosters/`, parses it into a `JSONObject` and passes `j.list[0]` to `AccessData`. The comment there states it plainly: only the first element of the top-level JSON is read. Any further entries in the file are parsed and then thrown away. The class summary says the same, so the limit is by design, not an accident. Still, it leaves the file format able to hold more than the reader can use.

The feature is to choose which entry is applied. I want the choice in two places. A public `entryIndex` field defaults to 0, so designers can set it per scene in the inspector. A public `UseEntry(int index)` method lets game code switch set-ups later. `UseEntry` stores the index and runs the same `JSONmessageReader("Boosters")` path that `Start` runs. That way there is one code path for reading and applying an entry, and `AccessData` stays untouched.

I choose an index rather than a name. The code only ever indexes into `j.list`, and I have no evidence here of whether the top-level value is an array or an object with named members. An index works for both shapes. A name lookup would need to know about the top-level keys, which this file never touches. If the file later turns out to be keyed, a name could be added on top, but the index is the one thing the current parsing already relies on.

An index past the end, or a negative index, would throw an out-of-range exception if passed straight to `j.list`. That is unfriendly for a number typed into the inspector. A small private `SelectEntryIndex(int entryCount)` returns `entryIndex` when it lies in the range from 0 up to but not including `entryCount`. Otherwise it logs a `Debug.LogWarning` naming the requested index and the count, and returns 0. Falling back to the first entry keeps the present behaviour as the safe default. The warning means a wrong value does not go unnoticed. An empty list still fails on index 0 exactly as it does today, after the warning, and a comment says so. I am not adding a separate guard for that case, since it is outside this feature.

Nothing changes for existing users. The reader is created by the scene code through `Go("BoostersReader", null, typeof(BoostersReader))`, which sets no fields, so `entryIndex` stays 0. `Start` therefore applies `j.list[0]` as before. Take a file with two entries where the first sets `clicksBoostFactor` to 2 and the second sets it to 3. At present the manager ends up with 2. With the new lines and the default index it is still 2. With `entryIndex` set to 1 it becomes 3. With `entryIndex` set to 5 the warning is logged and the value is 2.

One behaviour of `UseEntry` needs spelling out. `AccessData` only writes fields whose key appears in the entry. So switching entries does not reset fields the new entry leaves out; they keep whatever was applied before. Suppose entry 1 sets `managersBoostTime` to 30 and entry 0 has no such key. Calling `UseEntry(1)` and then `UseEntry(0)` leaves `managersBoostTime` at 30. I document this on `UseEntry` rather than change it, because resetting would need default values that this class does not own.

Several comments have to change with the behaviour. The class summary no longer says "the first entry" but "one entry", chosen by `entryIndex`. The comment above the `AccessData` call names `entryIndex`. The comment in `Start` says absent keys keep their values when absent "from the file"; with several entries, the accurate wording is "from the selected entry", because a key may appear in another entry and still be absent from the one being read.

A test should pin down the following. The default index gives the same manager values as today. A valid non-zero index applies that entry's values, including the int truncation of the click and follower factors. Negative and too-large indices both fall back to entry 0 and log a warning. `UseEntry` applies the new entry at once and leaves fields missing from it unchanged.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Copies boost settings, by key, from the first entry of the Boosters text asset into
-/// BoostersManager.
+/// Copies boost settings, by key, from one entry of the Boosters text asset into
+/// BoostersManager. The entry is chosen by entryIndex; the first entry is used by default.
 /// </summary>
 public class BoostersReader : MonoBehaviourSingleton<BoostersReader>
 {
+    /// <summary>
+    /// Zero-based index of the entry to read. An index with no matching entry falls back to
+    /// the first entry.
+    /// </summary>
+    public int entryIndex = 0;
+
 	void Start ()
     {
-        // Fields whose key is absent from the file keep the values they already had on
-        // BoostersManager.
+        // Fields whose key is absent from the selected entry keep the values they already had
+        // on BoostersManager.
         JSONmessageReader("Boosters");
 	}
 
@@ -19,8 +25,20 @@
         string message = LoadFile("Boosters/" + fileName);
 
         JSONObject j = new JSONObject(message);
-        // Only the first element of the top-level JSON is read.
-        AccessData(j.list[0]);
+        // Only the element at entryIndex of the top-level JSON is read.
+        AccessData(j.list[SelectEntryIndex(j.list.Count)]);
+    }
+
+    private int SelectEntryIndex(int entryCount)
+    {
+        if (entryIndex >= 0 && entryIndex < entryCount)
+        {
+            return entryIndex;
+        }
+
+        // An empty file still fails on index 0, as before.
+        Debug.LogWarning("BoostersReader: no entry at index " + entryIndex + " among " + entryCount + " entries; using the first entry.");
+        return 0;
     }
 
     private void AccessData(JSONObject obj)
@@ -96,6 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches to another entry and copies its settings into BoostersManager at once.
+    /// Fields whose key is absent from that entry keep their current values.
+    /// </summary>
+    public void UseEntry(int index)
+    {
+        entryIndex = index;
+        JSONmessageReader("Boosters");
+    }
+
     string LoadFile(string filePath)
     {
         var textFile = Resources.Load<TextAsset>(filePath);
